When the residents' rank exp changes while the home screen is open, the rank gauge and the remaining-exp number jump straight to the new value. A gain is easy to miss, and a rank-up happens with no visible build-up. I would like an option, settable in the inspector, that makes the gauge and number count up to the new exp over a chosen number of seconds. The rank should change at the moment the count passes the threshold. With the option left at zero, the display should behave exactly as it does today. A forced refresh should still show the final value at once.

Today UIRank keeps a single cached value, `exp`, which is both the value on screen and the value last read from `AppClient.GetMansionExp()`. Every frame `Update` compares the two. When they differ it calls `updateExp` with the new value and then `updateLevel` with the level derived from the cache. `updateExp` sets the gauge rate from `GetMansionExpRate` and writes `nextMansionExp - exp` into `expText`. Any change therefore lands in a single frame. Take a next threshold of 1200 with the current value at 950. The text reads 250. If exp becomes 1100, the next frame reads 100 and the gauge jumps to match. Nothing shows the gain happening.

The feature I want is a count-up. After new exp arrives, the displayed value should travel from what is on screen to the new value over a configurable time. The gauge, the remaining-exp text and the rank number should all follow the value in transit. To do that I have to split the single cache into two: the value currently displayed and the value being counted towards. I keep `exp` as the displayed value, because `updateExp` already writes it and the level is derived from it. I add `targetExp` for the latest value read from `AppClient`. `Update` then compares the source against `targetExp` rather than `exp`. Otherwise it would see a difference on every frame of a count and restart the animation over and over.

The option is a public float, `expCountDuration`, in seconds, defaulting to 0. When it is 0 or negative, a change is applied at once exactly as now. `targetExp` and `exp` then always move together, so the comparison in `Update` fires in the same situations as the present one. Leaving the default at 0 means nothing changes for any existing scene until someone sets the value in the inspector. I prefer that over switching the animation on everywhere. The header that holds this rank as a field still gets the same component, with its existing public members plus `expCountDuration`.

The count itself is a coroutine. It takes the from and to values and accumulates `Time.deltaTime`. Each frame it applies `from + (to - from) * t`, with t clamped to 0..1. When elapsed time reaches the duration it applies `to` exactly and clears its handle. I do the interpolation in double and cast back to ulong. Values are unsigned, so I only start a count when the new value is greater than the displayed one, and `to - from` cannot underflow. If exp ever goes down, or the option is off, I stop any running count and apply the value directly. Counting downwards is not what a gain animation is for. The loop only runs while elapsed is below the duration, so the division by `expCountDuration` never sees zero, even if someone sets the option to 0 during a count.

An alternative the code suggests is to ease only the gauge, for example by calling `expGauge.SetGaugeRate` with a lerped rate, and to leave the text and rank alone. That would break as soon as a gain crosses a rank boundary. The rate from `GetMansionExpRate` resets at each threshold, so lerping rates between two ranks would sweep the gauge backwards. Driving the animation through the exp value and reusing `updateExp` avoids this. Take a displayed 1150 with a gain to 1250 and a threshold at 1200. The gauge fills towards the end, the rank number changes the frame the displayed value passes 1200, and the gauge continues from the start of the next rank. Today the rank and gauge simply flip in one frame.

To keep `updateExp` and `updateLevel` called in the right order everywhere, I add a small `applyExp` that does both. The existing comment in `Start` says the level must be derived after the cache is set. I move that reasoning onto `applyExp`, since that is now where the ordering lives. `Start`, `Update`, the coroutine, the forced refresh and the disable path all go through it.

A count must not run at start-up. `Start` waits for `ResourceManager.IsMasterDataReady` and then shows the initial value. I want that first display to appear immediately, not to count up from 0. `Update` also runs during that wait, since a coroutine `Start` does not hold back `Update`. So I add a `ready` flag that `Start` sets after the initial apply, and `Update` only starts a count once `ready` is true. Before that, `Update` behaves as today and applies directly. That keeps the existing early path as it is, not better and not worse. `Start` also sets `targetExp` to the value it applied, so the first `Update` afterwards does not see a phantom change.

A new value can arrive while a count is in progress. I stop the old coroutine and start a new one from the current displayed `exp` to the new target. The display never jumps back, it just keeps climbing towards a further goal. The duration restarts, which I think is acceptable for something this small.

`ForceUpdate` today just calls `Update`, and the comment inside `Update` says as much: the forced refresh does nothing when exp is unchanged. With a count running that would be wrong. The source value would equal `targetExp`, so `Update` would do nothing and the caller would still see a half-counted number. A forced refresh should mean "show the truth now". I make it stop any running count and apply the current value directly whenever a count is running or the displayed value differs from the source. When neither holds it still does nothing, as before, so calling it before master data is ready with nothing changed does not touch the database any more than it does now. I update the comment in `Update` so it no longer claims the forced refresh goes through it.

Deactivating the GameObject also matters. Unity stops coroutines when the object goes inactive. The handle would then stay set and the display would freeze mid-count, for example at 175 remaining instead of 100. On reactivation the source would still equal `targetExp`, so nothing would fix it. I add `OnDisable`: if a count is in flight, it stops it and applies `targetExp` immediately. The rank is then correct when the screen comes back. I clear the handle through a small `stopCount` helper, so `countRoutine != null` reliably means a count is running.

The zoom handling is untouched. It does not depend on the exp values, and `Center` and the animator keep their roles.

For examples, assume the threshold is 1200 and the displayed value is 950, so the text reads 250. With `expCountDuration` at 0 and exp moving to 1100, the text reads 100 the next frame, as today. With it at 0.5, after about 0.25 s the displayed value is about 1025 and the text reads 175. At 0.5 s it reads 100 and the coroutine ends. If `ForceUpdate` is called at 0.25 s, the text goes straight to 100.

A test should pin down several things. With the default of 0, a change shows up in one frame and the rank and text match today's. With a positive duration, the text decreases monotonically and ends at exactly the target's value. A count crossing a threshold changes the rank number mid-way. A decrease applies immediately. `ForceUpdate` during a count finishes it, and deactivating during a count leaves the final value on screen. The initial display after master data loads must not animate.

@@ -19,22 +19,33 @@
         // ズーム処理で基準とするトランスフォーム。本体と重なって非表示になるので別に作成する
         public Transform Center;
 
+        /// <summary>
+        /// Seconds the gauge, remaining-exp text and rank take to count up to newly gained exp.
+        /// 0 or less applies the new value at once.
+        /// </summary>
+        public float expCountDuration = 0f;
+
         const float ZOOM_SPEED = 1f;    // ズーム処理アニメーション速度
 
         /// <summary>
         /// Tracks the last requested zoom, not whether the animation has finished.
         /// </summary>
         bool zoom = false;
+        // Exp currently shown. While counting up it trails targetExp.
         ulong exp = 0;
+        // Latest exp read from AppClient, which the display is moving towards.
+        ulong targetExp = 0;
+        Coroutine countRoutine = null;
+        // Set once the initial value is shown, so start-up never counts up from 0.
+        bool ready = false;
 
         IEnumerator Start()
         {
             yield return new WaitUntil(() => ResourceManager.IsMasterDataReady);
 
-            // updateExp must run first, because the level is derived from the cached this.exp that
-            // it sets.
-            updateExp(AppClient.GetMansionExp());
-            updateLevel(AppClient.GetMansionLevelByExp(this.exp));
+            applyExp(AppClient.GetMansionExp());
+            targetExp = this.exp;
+            ready = true;
 
             // ズーム用
             var trigger = this.GetComponent<EventTrigger>();
@@ -61,13 +72,36 @@
 
         void Update()
         {
-            // Refreshes only when the stored exp differs, so ForceUpdate does nothing if exp is
-            // unchanged.
-            if(exp != AppClient.GetMansionExp())
+            // Reacts only when the source exp differs from the value being shown or counted towards.
+            var current = AppClient.GetMansionExp();
+            if(current != targetExp)
             {
                 // 仲良し度が更新されたら
-                updateExp(AppClient.GetMansionExp());
-                updateLevel(AppClient.GetMansionLevelByExp(this.exp));
+                targetExp = current;
+                if(ready && expCountDuration > 0f && current > this.exp)
+                {
+                    // Continue from what is on screen, even if a previous count was still running.
+                    if(countRoutine != null)
+                    {
+                        StopCoroutine(countRoutine);
+                    }
+                    countRoutine = StartCoroutine(countExp(this.exp, current));
+                }
+                else
+                {
+                    stopCount();
+                    applyExp(current);
+                }
+            }
+        }
+
+        void OnDisable()
+        {
+            // Coroutines stop with the GameObject, so settle on the target instead of freezing mid-count.
+            if(countRoutine != null)
+            {
+                stopCount();
+                applyExp(targetExp);
             }
         }
 
@@ -86,12 +120,50 @@
             rankText.text = level.ToString();
         }
 
+        void applyExp(ulong exp)
+        {
+            // updateExp must run first, because the level is derived from the cached this.exp that
+            // it sets.
+            updateExp(exp);
+            updateLevel(AppClient.GetMansionLevelByExp(this.exp));
+        }
+
         /// <summary>
         /// 強制更新
+        /// Skips any count-up in progress and shows the current exp at once.
         /// </summary>
         public void ForceUpdate()
         {
-            this.Update();
+            var current = AppClient.GetMansionExp();
+            if(countRoutine != null || exp != current)
+            {
+                stopCount();
+                targetExp = current;
+                applyExp(current);
+            }
+        }
+
+        void stopCount()
+        {
+            if(countRoutine != null)
+            {
+                StopCoroutine(countRoutine);
+                countRoutine = null;
+            }
+        }
+
+        IEnumerator countExp(ulong from, ulong to)
+        {
+            float elapsed = 0f;
+            while(elapsed < expCountDuration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / expCountDuration);
+                applyExp(from + (ulong)((to - from) * (double)t));
+                yield return null;
+            }
+            countRoutine = null;
+            applyExp(to);
         }
 
         // ズーム処理
